The payment-information tests are hard to trust where they expect nothing to be found. The rule sets are escaped by hand for both C# and JSON, so a slip is hard to see, and a pattern that never matches gives the same Fail as a disabled rule, a broken regex or an ignore rule. The rule theory also looks only at the status, not at the reasons.

Make the rule patterns readable, have each such case show that a nearly identical rule set does find the text, check the reasons too, and cover the digit-length and whole-word limits of the account number rule.

The weak spot is the group of cases that expect PaymentIdentificationStatus.Fail. Fail here means that no payment information was found, and that is also what a rule set gives when it is simply wrong. A row that says a disabled rule finds nothing only means something if the same rule, enabled, would have found the text. Nothing in the present theory shows that.

The way the rule sets are written makes this worse. Each is a JSON array inside an ordinary C# string, so every backslash of a regex stands four times in the source. The AccountNumberRule comment has to explain that the string is escaped twice and spell out what the pattern really is. When a constant needs a comment to say what its value is, the notation is the problem.

One slip is especially quiet. If \b is written with two backslashes in the C# literal instead of four, the JSON holds a single backslash followed by b. That is valid JSON, but it means a backspace character. The service would then look for backspaces around the digits and find none. No parser complains, and every row that expects Fail stays green. A slip on \d is probably louder, because that is not a JSON escape at all.

So I want the patterns to stand in the tests exactly as the service is to receive them, in verbatim strings, with the escaping done in one place. Rule writes one object, RuleSet joins objects into the array, and JsonText doubles backslashes and escapes quotes. For the account number rule the pattern is then @"\b\d{6,10}\b", and the JSON that comes out is the same text the present literal yields: IsEnabled, TargetType, RegexPattern, SpecificValues, in that order, with no spaces.

The format the service reads must not shift under the tests, so Rule leaves a member out where the present literals leave it out. The ABN sets have no RegexPattern and the "disabled" set has no SpecificValues. Writing null or an empty list instead could take a different path in the service, and I do not want a tidier notation to change what is being tested. A null pattern and an empty values array therefore produce no member.

I considered serializing a small rule class with a JSON library. That would bring in a dependency and its own choices about nulls and member names for an object of four members. Verbatim strings around the whole JSON text would not do either, because the quotes would then need doubling and the JSON escaping would still be done by hand. A few lines of string joining cover the characters that occur here. JsonText does not handle control characters, and none of the rule sets holds one.

AccountNumberRule stops being a const, since its value now comes from method calls. It is not used in an attribute argument in the lines I touch; the theory rows refer to rule sets by label. As a static readonly field it has to be initialized before the Rules dictionary, which reads it. Static field initializers in a class run in textual order and the rule stands first, so that holds. The helper methods use no static fields and can safely be called from the initializers.

For the cases that find nothing I give each one a relative: a rule set that differs only in the thing said to cause the silence. The disabled rule is paired with the same rule switched on, the broken regex with its group closed, and the pair of rules for one target type with each of its two rules alone. For the two ignore rules the relative is the account number rule without any ignore rules. One theory runs both halves on the same text, so the two cannot drift apart the way separate rows could.

Take the "disabled" row with the text Account 12345678. Under the present lines the set with \d+ and IsEnabled false is sent once and Fail is expected. If \d+ were mistyped into something that matches nothing, the row would still pass. Under the new lines the text first goes through the enabled \d+ set, which must give Pass with one reason for R0, and only then through the disabled set, which must give Fail with no reasons. A mistyped pattern in the relative now shows at once.

The row with two rules for one target type gains most. The present comment already notes that the result is Fail although \d{6} would match 062000. With BSB 062000 the first rule alone should match the six digits and the second alone should match the literal BSB, so both relatives must give Pass. The Fail of the combined set can then only come from having two rules for the same target. I am not judging whether that is desirable behaviour; I only pin the cause of the result the tests already expect.

These rows leave the existing theory, but no combination is lost: the same rules, ignore rules and text are still sent and Fail is still expected. What remains there is the plain text without a hit, the lower-case iban, the disabled ABN ignore rule and the unknown target type. I add one row for an enabled ABN ignore rule and a text without ABN, Account 12345678, which must still give Pass. Without it, an ignore rule that cancelled every hit would go unnoticed.

The present theory compares only the status, so a Pass that points at the wrong item, or a Fail that still carries reasons, would slip through. I want one check for a request whose only possible hit is its first item: Pass comes with exactly the id R0, anything else with no ids. CheckPaymentInformation numbers its items by position, so R0 is right for every single text. That the service gives one reason per item with a hit, and none on Fail, is probably true for these rows, since the empty request is already expected to have no reasons, but it has to be confirmed by running them. The template test and the request without items can use the same check, and the template message stays asserted.

In the rows I touch, only the ten-digit phone number reaches a limit of the account number pattern, and that row expects Fail. An eight-digit number sits in the middle of the range from 6 to 10 and would also match a pattern of any six digits. So I add the edges: 12345 gives Fail, 123456 and 1234567890 give Pass, and 12345678901 gives Fail. Eleven digits contain a run of ten, but no run of ten has a word boundary at both ends, so it is the \b that keeps this one out. A12345678 is the same point from the front, because A and 1 are both word characters.

Those edge cases also guard the new escaping itself. If \b arrived as a backspace, the numbers of six and ten digits would come back as Fail and the theory would break on them. If the boundaries were lost, the eleven digits would come back as Pass. The helper needs no tests of its own beyond that. The comments that speak of JSON rule strings and double escaping stop being true, so they change as well, and the note at the top of the class says that a set which finds nothing because of how it is built has a relative that does.

@@ -5,8 +5,10 @@
  * applications, feature switches) under a fresh Guid or identifier. It then builds the service
  * through a private helper aimed at the fixture's URLs and asserts on the mapped result. The
  * shared fixture and the static toggle-client settings are never cleared, so tests keep apart by
- * keying their data with new Guids. The payment-information tests use no endpoints; they feed JSON
- * rule strings and text items to the validation service and check the status and reasons.
+ * keying their data with new Guids. The payment-information tests use no endpoints; they build JSON
+ * rule sets from plain patterns, feed them with text items to the validation service and check the
+ * status and reasons. Where a rule set finds nothing because of how it is built or what is ignored,
+ * a close relative of that set is shown to find something in the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,10 @@
     {
         /// <summary>
         /// One enabled rule for the AccountNumber target, whose regex matches a whole word of 6 to
-        /// 10 digits and whose SpecificValues adds the literal IBAN. The string is escaped twice,
-        /// once for C# and once for JSON, so the pattern reaches the service as \b\d{6,10}\b.
-        /// </summary>
-        private const string AccountNumberRule = "[{\"IsEnabled\":true,\"TargetType\":\"AccountNumber\",\"RegexPattern\":\"\\\\b\\\\d{6,10}\\\\b\",\"SpecificValues\":[\"IBAN\"]}]";
+        /// 10 digits and whose SpecificValues adds the literal IBAN. The pattern stands here as the
+        /// service is to receive it; Rule does the escaping for JSON.
+        /// </summary>
+        private static readonly string AccountNumberRule = RuleSet(Rule(true, "AccountNumber", @"\b\d{6,10}\b", "IBAN"));
 
         private readonly LoopbackWebServices _services;
 
@@ -347,6 +349,17 @@
                 .ProcessRequest(new PaymentValidationRequestBusinessOperation(settings, items, Guid.NewGuid(), "Invoices", "Send"));
         }
 
+        /// <summary>
+        /// For requests whose only possible hit is the first item: Pass must come with exactly one
+        /// reason, which names R0, and any other status with no reasons at all.
+        /// </summary>
+        private static void AssertOutcome(PaymentIdentificationStatus expected, PaymentValidationResultBusinessOperation result)
+        {
+            Assert.Equal(expected, result.Status);
+            var expectedIds = expected == PaymentIdentificationStatus.Pass ? new[] { "R0" } : new string[0];
+            Assert.Equal(expectedIds, result.Reasons.Select(reason => reason.ResourceId));
+        }
+
         [Fact]
         public void ProcessRequest_reports_where_account_number_like_text_is_found()
         {
@@ -364,44 +377,117 @@
         }
 
         /// <summary>
-        /// Rule sets for the theory below, looked up by their label; each is a JSON array of rules
-        /// with IsEnabled, TargetType and a RegexPattern, a SpecificValues list, or both.
+        /// Writes one rule as a JSON object. The pattern and the values are given as the service is
+        /// to receive them. RegexPattern is left out when the pattern is null, and SpecificValues
+        /// when there are no values.
+        /// </summary>
+        private static string Rule(bool isEnabled, string targetType, string pattern, params string[] specificValues)
+        {
+            var members = new List<string>
+            {
+                "\"IsEnabled\":" + (isEnabled ? "true" : "false"),
+                "\"TargetType\":" + JsonText(targetType)
+            };
+            if (pattern != null)
+            {
+                members.Add("\"RegexPattern\":" + JsonText(pattern));
+            }
+
+            if (specificValues.Length > 0)
+            {
+                members.Add("\"SpecificValues\":[" + string.Join(",", specificValues.Select(value => JsonText(value))) + "]");
+            }
+
+            return "{" + string.Join(",", members) + "}";
+        }
+
+        /// <summary>Joins rules into the JSON array that the configuration holds.</summary>
+        private static string RuleSet(params string[] rules) => "[" + string.Join(",", rules) + "]";
+
+        /// <summary>
+        /// Quotes a text for JSON. The backslashes matter most: a \b left as it is would still be
+        /// valid JSON, but it would mean a backspace and the pattern would quietly match nothing.
+        /// </summary>
+        private static string JsonText(string text) => "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+        /// <summary>
+        /// Rule sets for the theories below, looked up by their label. Some sets are there only as
+        /// the close relative of another: they differ from it in the one thing that keeps the other
+        /// from finding anything.
         /// </summary>
         private static readonly Dictionary<string, string> Rules = new Dictionary<string, string>
         {
             ["account number"] = AccountNumberRule,
-            ["disabled"] = "[{\"IsEnabled\":false,\"TargetType\":\"AccountNumber\",\"RegexPattern\":\"\\\\d+\"}]",
-            ["unknown target type"] = "[{\"IsEnabled\":true,\"TargetType\":\"Bsb\",\"RegexPattern\":\"\\\\d{3}-\\\\d{3}\"}]",
-            ["two for one target type"] = "[{\"IsEnabled\":true,\"TargetType\":\"AccountNumber\",\"RegexPattern\":\"\\\\d{6}\"},{\"IsEnabled\":true,\"TargetType\":\"AccountNumber\",\"SpecificValues\":[\"BSB\"]}]",
-            ["broken regex"] = "[{\"IsEnabled\":true,\"TargetType\":\"AccountNumber\",\"RegexPattern\":\"(\\\\d{6}\"}]",
-            ["ignore ABN"] = "[{\"IsEnabled\":true,\"TargetType\":\"AccountNumber\",\"SpecificValues\":[\"ABN\"]}]",
-            ["ignore ABN, disabled"] = "[{\"IsEnabled\":false,\"TargetType\":\"AccountNumber\",\"SpecificValues\":[\"ABN\"]}]",
-            ["ignore phone, any target"] = "[{\"IsEnabled\":true,\"TargetType\":\"Postcode\",\"RegexPattern\":\"ph(one)?\"}]",
+            ["disabled"] = RuleSet(Rule(false, "AccountNumber", @"\d+")),
+            ["disabled, switched on"] = RuleSet(Rule(true, "AccountNumber", @"\d+")),
+            ["unknown target type"] = RuleSet(Rule(true, "Bsb", @"\d{3}-\d{3}")),
+            ["two for one target type"] = RuleSet(Rule(true, "AccountNumber", @"\d{6}"), Rule(true, "AccountNumber", null, "BSB")),
+            ["two for one target type, first alone"] = RuleSet(Rule(true, "AccountNumber", @"\d{6}")),
+            ["two for one target type, second alone"] = RuleSet(Rule(true, "AccountNumber", null, "BSB")),
+            ["broken regex"] = RuleSet(Rule(true, "AccountNumber", @"(\d{6}")),
+            ["broken regex, mended"] = RuleSet(Rule(true, "AccountNumber", @"(\d{6})")),
+            ["ignore ABN"] = RuleSet(Rule(true, "AccountNumber", null, "ABN")),
+            ["ignore ABN, disabled"] = RuleSet(Rule(false, "AccountNumber", null, "ABN")),
+            ["ignore phone, any target"] = RuleSet(Rule(true, "Postcode", "ph(one)?")),
         };
 
         /// <summary>
-        /// The lower-case "iban" is still expected to match the IBAN value. ABN 12345678 hits the
-        /// digit rule, but the enabled ABN ignore rule cancels the hit, while the disabled one does
-        /// not. The phone ignore rule cancels a hit even though its target type is Postcode. A
-        /// disabled rule finds nothing, and the Bsb target still finds 062-000. The two-for-one set
-        /// gives Fail although \d{6} would match 062000, and a pattern with an unclosed group gives
-        /// Fail rather than an exception.
+        /// The lower-case "iban" is still expected to match the IBAN value. A disabled ABN ignore
+        /// rule leaves the hit in ABN 12345678 standing, and an enabled one leaves a hit standing in
+        /// a text without ABN. The Bsb target still finds 062-000. The sets that find nothing in a
+        /// text that looks like a hit are in the next theory.
         /// </summary>
         [Theory]
         [InlineData("account number", null, "Thank you for your business.", PaymentIdentificationStatus.Fail)]
         [InlineData("account number", null, "Pay to iban: GB29 NWBK", PaymentIdentificationStatus.Pass)]
-        [InlineData("account number", "ignore ABN", "ABN 12345678", PaymentIdentificationStatus.Fail)]
         [InlineData("account number", "ignore ABN, disabled", "ABN 12345678", PaymentIdentificationStatus.Pass)]
-        [InlineData("account number", "ignore phone, any target", "Phone 0298765432", PaymentIdentificationStatus.Fail)]
-        [InlineData("disabled", null, "Account 12345678", PaymentIdentificationStatus.Fail)]
+        [InlineData("account number", "ignore ABN", "Account 12345678", PaymentIdentificationStatus.Pass)]
         [InlineData("unknown target type", null, "BSB 062-000", PaymentIdentificationStatus.Pass)]
-        [InlineData("two for one target type", null, "BSB 062000", PaymentIdentificationStatus.Fail)]
-        [InlineData("broken regex", null, "Account 12345678", PaymentIdentificationStatus.Fail)]
         public void ProcessRequest_applies_the_enabled_rules_less_the_ignore_rules(string rules, string ignoreRules, string content, PaymentIdentificationStatus expected)
         {
             var result = CheckPaymentInformation(Rules[rules], ignoreRules == null ? null : Rules[ignoreRules], PaymentResourceType.EmailContent, content);
 
-            Assert.Equal(expected, result.Status);
+            AssertOutcome(expected, result);
+        }
+
+        /// <summary>
+        /// Each row sends one text twice. The relative, used without ignore rules, must find it, so
+        /// that the Fail of the set under test has only the one cause in which the two differ: an
+        /// enabled ignore rule (the phone one works although its target type is Postcode), a
+        /// disabled rule, two rules for one target type, or an unclosed group, which gives Fail
+        /// rather than an exception.
+        /// </summary>
+        [Theory]
+        [InlineData("account number", "ignore ABN", "account number", "ABN 12345678")]
+        [InlineData("account number", "ignore phone, any target", "account number", "Phone 0298765432")]
+        [InlineData("disabled", null, "disabled, switched on", "Account 12345678")]
+        [InlineData("two for one target type", null, "two for one target type, first alone", "BSB 062000")]
+        [InlineData("two for one target type", null, "two for one target type, second alone", "BSB 062000")]
+        [InlineData("broken regex", null, "broken regex, mended", "Account 12345678")]
+        public void ProcessRequest_finds_nothing_where_a_close_relative_of_the_rules_does(string rules, string ignoreRules, string relative, string content)
+        {
+            var found = CheckPaymentInformation(Rules[relative], null, PaymentResourceType.EmailContent, content);
+            AssertOutcome(PaymentIdentificationStatus.Pass, found);
+
+            var result = CheckPaymentInformation(Rules[rules], ignoreRules == null ? null : Rules[ignoreRules], PaymentResourceType.EmailContent, content);
+            AssertOutcome(PaymentIdentificationStatus.Fail, result);
+        }
+
+        /// <summary>
+        /// Both ends of the 6 to 10 digits, and the word boundaries: eleven digits hold a run of
+        /// ten, and A12345678 a run of eight, but neither run is a whole word.
+        /// </summary>
+        [Theory]
+        [InlineData("12345", PaymentIdentificationStatus.Fail)]
+        [InlineData("123456", PaymentIdentificationStatus.Pass)]
+        [InlineData("1234567890", PaymentIdentificationStatus.Pass)]
+        [InlineData("12345678901", PaymentIdentificationStatus.Fail)]
+        [InlineData("A12345678", PaymentIdentificationStatus.Fail)]
+        public void ProcessRequest_keeps_to_the_length_and_word_limits_of_the_pattern(string number, PaymentIdentificationStatus expected)
+        {
+            var result = CheckPaymentInformation(AccountNumberRule, null, PaymentResourceType.EmailContent, "Account " + number);
+
+            AssertOutcome(expected, result);
         }
 
         [Fact]
@@ -410,12 +496,12 @@
             // Template content is XML markup; the digits inside the Text element still count, and
             // the message names template content.
             var template = CheckPaymentInformation(AccountNumberRule, null, PaymentResourceType.TemplateContent, "<Form><Text Margin=\"1\">Account 12345678</Text></Form>");
+            AssertOutcome(PaymentIdentificationStatus.Pass, template);
             Assert.Equal("There is payment information in template content.", Assert.Single(template.Reasons).Message);
 
             // With no items at all, the status is Fail and no reasons are returned.
             var empty = CheckPaymentInformation(AccountNumberRule, null, PaymentResourceType.EmailContent);
-            Assert.Equal(PaymentIdentificationStatus.Fail, empty.Status);
-            Assert.Empty(empty.Reasons);
+            AssertOutcome(PaymentIdentificationStatus.Fail, empty);
         }
 
         [Fact]
